The four open-emitter and open-collector symbols, with and without pull-up, share one diamond outline, but each drawing routine spells out its five vertices again. The two pull-up variants also repeat the bar that their plain counterparts already draw. Any adjustment to the diamond has to be made identically in four places, and one missed copy would leave related symbols visibly different. Please have the diamond described once, and have each pull-up symbol build on its plain version. All four symbols must keep drawing exactly the same strokes, in the same order, as today.

I start from what the four routines do now. DrawSymbolOpenEmitterPullUp, DrawSymbolOpenEmitter, DrawSymbolOpenCollectorPullUp and DrawSymbolOpenCollector each open with the same five-point polyline: (x+40000, y), (x+80000, y+40000), (x+40000, y+80000), (x, y+40000) and back to (x+40000, y). After that each strokes one or two horizontal bars. The only textual difference between the diamonds is spacing around the multiplication signs, for example 8*10*1000 in the collector against 8 * 10 * 1000 in the other three. The numbers are equal everywhere.

The second layer of repetition sits in the pull-up variants. The emitter pull-up strokes the diamond, then the bar at y+80000, then the bar at y+40000, and the first two of those are precisely what the plain emitter does. The collector pull-up does the same with its bar at y. The summaries already describe the relationship in words: one calls the pull-up the same shape with an extra centre bar, the other calls the plain collector the pull-up shape without it. The code simply doesn't say so.

This is a maintenance weakness rather than a drawing fault, since all four copies agree today. The risk lies in the next change. Somebody who wants a slightly larger diamond has twenty vertex lines to touch, and the compiler has no way to notice if one copy is skipped. The result would be an emitter and its pull-up version with different outlines on the same sheet, which is hard to spot in review because every block looks plausible by itself.

My plan has two parts. The diamond moves into one private routine, DrawOpenOutputDiamond, which takes the context, the pen and the location. The two plain symbols call it and then stroke their own bar. Each pull-up symbol calls its plain counterpart and then strokes only the centre bar. That leaves the diamond described once and each edge bar described once per family, and the structure matches what the comments have been claiming.

I considered a single routine for all four with flags for which bars to draw. It would be shorter still, but a call with a couple of booleans says less than a routine named after the symbol, and the bar positions would end up behind conditions. I also considered a small routine for a horizontal bar at a given offset. Each bar is one two-point array followed by one call, so wrapping it saves little and hides the coordinates that tell these symbols apart. I keep the bars written out in place.

The new routine deliberately takes no brush. The class summary says each DrawSymbol helper has the same parameters so the dispatcher can call them alike, and that contract matters for the helpers that stand for a symbol. The diamond is only a part, so I leave the DrawSymbol prefix off its name and add a sentence to the summary explaining the exception. The plain helpers keep their full parameter list, so the pull-up helpers pass the brush through even though nothing in these four routines reads it.

Stroke order is the one behaviour I want to hold exactly, because overlapping strokes might be composed in sequence by the drawing group. For the emitter pull-up the present order is diamond, bottom bar, centre bar. With the new calls, DrawSymbolOpenEmitter strokes the diamond and then the bottom bar, and the centre bar follows on return. The collector pull-up goes diamond, top bar, centre bar both before and after. Each symbol therefore still makes the same number of DrawLines calls with the same arrays: three for a pull-up, two for a plain one.

Working one input through makes this concrete. Take the emitter pull-up at (100000, 200000). The present lines stroke (140000, 200000), (180000, 240000), (140000, 280000), (100000, 240000), (140000, 200000), then a bar from (100000, 280000) to (180000, 280000), then a bar from (100000, 240000) to (180000, 240000). Under the new lines the first polyline comes from the shared routine, the second from the plain emitter and the third from the pull-up itself, with the same points in the same sequence.

For the plain collector at (0, 0), the present lines stroke (40000, 0), (80000, 40000), (40000, 80000), (0, 40000), (40000, 0) and then a bar from (0, 0) to (80000, 0). The new lines give the same two strokes. A negative location makes no difference either, because every vertex is still the location plus a fixed non-negative offset, and there is no branching or rounding on the way.

A few details need care. The shared routine has to repeat the first vertex at the end, since DrawLines is given a polyline and the closing side is otherwise probably not stroked. The remaining array in each symbol becomes the first declaration of po in its method, so it needs var where it used to be a plain assignment. The emitter pull-up summary also has to change: it lists the diamond's vertices, and that description belongs with the routine that now holds them. The other three summaries still read correctly against the new bodies.

Nothing outside the class should notice. The four symbol routines are private and keep their signatures, and the new one is private as well. I know the program registers a single SymbolDrawGraphObject under the eSymbol id, created with the parameterless constructor, so that entry carries on as it is. The shared routine holds no state, which suits an instance that is used again for every symbol.

A test worth having would record the polylines produced for each of the four kinds at a non-zero location and compare them, in order, with the literal coordinates above. Non-zero and unequal x and y matter there, because a swapped or dropped location term would go unnoticed at the origin. It should also check that each pull-up sequence equals its plain sequence followed by exactly one centre bar. That pins both the geometry and the relationship between the pairs, whichever routine happens to own the vertices.

@@ -20,7 +20,9 @@
 	/// Each DrawSymbol helper takes the same context, pen, brush and location so the dispatcher can
 	/// call any of them alike. Offsets are written as multiples of 10*1000 units, so 6*10*1000 is
 	/// 60000. Only the signal-flow and input/output helpers use the brush. All others stroke
-	/// outlines with the pen only.
+	/// outlines with the pen only. DrawOpenOutputDiamond is a part shared by the open-emitter and
+	/// open-collector helpers rather than a symbol of its own, so it takes no brush and is not
+	/// called by the dispatcher.
 	/// </summary>
 	public class SymbolDrawGraphObject : DrawGraphObjectBase
 	{
@@ -296,56 +298,32 @@
 		}
 
 		/// <summary>
-		/// Uses the same diamond as the other open-emitter and open-collector helpers. Its vertices
-		/// lie at x+40000 on y and y+80000, and at x and x+80000 on y+40000. This variant adds a
-		/// bar along the bottom vertex line, y+80000, and a bar through the centre, y+40000, both
-		/// spanning x to x+80000.
+		/// Draws the DrawSymbolOpenEmitter shape, then adds a bar through the centre of the
+		/// diamond, y+40000, spanning x to x+80000.
 		/// </summary>
 		private void DrawSymbolOpenEmitterPullUp(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point loc)
 		{
-			var po = new[]
-			{
-				new Point(loc.X + 4*10*1000, loc.Y),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4*10*1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y + 8*10*1000),
-				new Point(loc.X + 0 * 10 * 1000, loc.Y + 4 * 10 * 1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y),
-			};
-			DrawLines(context, pen, po);
-			po = new[]
+			DrawSymbolOpenEmitter(context, pen, brush, loc);
+			var po = new[]
+			{
+				new Point(loc.X, loc.Y + 4 * 10 * 1000),
+				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4 * 10 * 1000),
+			};
+			DrawLines(context, pen, po);
+		}
+		/// <summary>
+		/// Draws the shared diamond plus only the bottom bar at y+80000.
+		/// DrawSymbolOpenEmitterPullUp is this shape with the extra centre bar.
+		/// </summary>
+		private void DrawSymbolOpenEmitter(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point loc)
+		{
+			DrawOpenOutputDiamond(context, pen, loc);
+			var po = new[]
 			{
 				new Point(loc.X, loc.Y + 8 * 10 * 1000),
 				new Point(loc.X + 8 * 10 * 1000, loc.Y + 8 * 10 * 1000),
 			};
 			DrawLines(context, pen, po);
-			po = new[]
-			{
-				new Point(loc.X, loc.Y + 4 * 10 * 1000),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4 * 10 * 1000),
-			};
-			DrawLines(context, pen, po);
-		}
-		/// <summary>
-		/// Draws the shared diamond plus only the bottom bar at y+80000.
-		/// DrawSymbolOpenEmitterPullUp is this shape with the extra centre bar.
-		/// </summary>
-		private void DrawSymbolOpenEmitter(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point loc)
-		{
-			var po = new[]
-			{
-				new Point(loc.X + 4*10*1000, loc.Y),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4*10*1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y + 8*10*1000),
-				new Point(loc.X + 0 * 10 * 1000, loc.Y + 4 * 10 * 1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y),
-			};
-			DrawLines(context, pen, po);
-			po = new[]
-			{
-				new Point(loc.X, loc.Y + 8 * 10 * 1000),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y + 8 * 10 * 1000),
-			};
-			DrawLines(context, pen, po);
 		}
 
 		/// <summary>
@@ -354,22 +332,8 @@
 		/// </summary>
 		private void DrawSymbolOpenCollectorPullUp(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point loc)
 		{
-			var po = new[]
-			{
-				new Point(loc.X + 4*10*1000, loc.Y),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4*10*1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y + 8*10*1000),
-				new Point(loc.X + 0 * 10 * 1000, loc.Y + 4 * 10 * 1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y),
-			};
-			DrawLines(context, pen, po);
-			po = new[]
-			{
-				new Point(loc.X, loc.Y),
-				new Point(loc.X + 8 * 10 * 1000, loc.Y),
-			};
-			DrawLines(context, pen, po);
-			po = new[]
+			DrawSymbolOpenCollector(context, pen, brush, loc);
+			var po = new[]
 			{
 				new Point(loc.X, loc.Y + 4 * 10 * 1000),
 				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4 * 10 * 1000),
@@ -611,16 +575,8 @@
 		/// </summary>
 		private void DrawSymbolOpenCollector(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point loc)
 		{
-			var po = new[]
-			{
-				new Point(loc.X + 4*10*1000, loc.Y),
-				new Point(loc.X + 8*10*1000, loc.Y + 4*10*1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y + 8 * 10 * 1000),
-				new Point(loc.X + 0 * 10 * 1000, loc.Y + 4 * 10 * 1000),
-				new Point(loc.X + 4 * 10 * 1000, loc.Y),
-			};
-			DrawLines(context, pen, po);
-			po = new[]
+			DrawOpenOutputDiamond(context, pen, loc);
+			var po = new[]
 			{
 				new Point(loc.X + 0 * 10 * 1000, loc.Y), 
 				new Point(loc.X + 8 * 10 * 1000, loc.Y),
@@ -758,6 +714,24 @@
 		private void DrawSymbolDot(ISchPainterContext context, PenInfo pen, BrushInfo brush, Point location)
 		{
 			DrawArc(context, pen, location.X, location.Y, 3 * 10 * 1000, 3 * 10 * 1000, 0f, 360f);
+		}
+
+		/// <summary>
+		/// Draws the diamond outline shared by the open-emitter and open-collector helpers. Its
+		/// vertices lie at x+40000 on y and y+80000, and at x and x+80000 on y+40000. The first
+		/// vertex is repeated last so the stroke returns to its start.
+		/// </summary>
+		private void DrawOpenOutputDiamond(ISchPainterContext context, PenInfo pen, Point loc)
+		{
+			var po = new[]
+			{
+				new Point(loc.X + 4 * 10 * 1000, loc.Y),
+				new Point(loc.X + 8 * 10 * 1000, loc.Y + 4 * 10 * 1000),
+				new Point(loc.X + 4 * 10 * 1000, loc.Y + 8 * 10 * 1000),
+				new Point(loc.X, loc.Y + 4 * 10 * 1000),
+				new Point(loc.X + 4 * 10 * 1000, loc.Y),
+			};
+			DrawLines(context, pen, po);
 		}
 
 		/// <summary>
